When the car-selection scene opens, the remaining-video labels and the public count fields do not reflect what is saved. The labels only change after a reward video finishes, so until then they show whatever text they started with. The nine count fields stay at zero, or keep an old value, until their slot earns a reward. Each slot's saved count should be loaded when the scene starts and shown in that slot's label right away. That way the player sees how many videos are left before watching one, and other code reading the counts gets the real values.

Today the only thing that reads the keys on scene start is CheckPlayerPrefs, called from Start. It reads each of the nine PlayerPrefs keys, from sv_videoCount to sv_videoCount9, and uses the value for one thing only: if it is zero or below, the slot's watch-video button is hidden. The value is then thrown away. Neither the slot's countN field nor its label is touched at that point.

The labels and fields get written in only one place, the videoCountN methods. Each one reads the key, subtracts one, stores the result in its countN field, writes it back, and puts it into the label. That runs only after a rewarded video completes, when the reward callback switches on VideoRewardInt.

The gap follows directly from that. A player opening the selection screen with three videos still owed on slot 3 sees no "3" anywhere. The countText2 label keeps whatever it held when the scene loaded. The count3 field is still 0, or whatever an earlier scene visit left in it, since statics outlive scene loads. The field comment even says so: the value means nothing until the matching method has run once. Any other code reading these public fields between scene start and the first reward gets a meaningless number.

CheckPlayerPrefs already reads every key in the order I need, so it is the natural place to fix this. For each slot I read the key once and assign the result to that slot's countN field. I write the same value into the slot's label and then test the field with the existing "<= 0" condition to decide whether to hide the button. The hide decision uses exactly the value it used before, just read into a field first, so which buttons end up hidden does not change.

I considered a separate loading method called from Start next to CheckPlayerPrefs. That would read each key twice in a row, and it would leave the hide checks looking at PlayerPrefs while the labels looked at the fields. Two readers of the same keys can drift apart, so folding the load into the existing per-slot checks is simpler and keeps one read per slot.

I also considered collapsing the nine slots into a loop over arrays. The rest of the class is written slot by slot with explicit fields and explicit label names, and the label numbering is offset: slot 2 uses countText1, up to slot 9 using countText8. A table would need its own mapping of keys, labels and buttons, which is far more change than this feature warrants. I keep the file's style of nine explicit blocks.

The label mapping has to match what the videoCountN methods use. Otherwise the label a player sees at start would not be the one that counts down after a video. Slot 1 writes to countText, and slots 2 through 9 write to countText1 through countText8. I copy exactly that pairing into the start-up blocks. The label text uses the same "" + value form as those methods, so a stored 3 shows as "3" in both places.

Here is a worked example. Suppose sv_videoCount3 holds 3 when the scene opens. Under the present lines, count3 stays 0, countText2 shows its scene text, and the button stays visible because 3 is above 0. After one completed video, videoCountThree sets count3 to 2, writes 2 back, shows "2", and toasts "Watch 2 Videos" with "To Unlock" on the next line.

Under the new lines, Start already sets count3 to 3 and countText2 to "3", and the button stays visible for the same reason. After the first video, the reward path behaves exactly as before: 3 becomes 2, the label reads "2", and the toast is the same. The difference is only in what is visible and readable before the first reward.

A second example is a slot whose key was never stored, say sv_videoCount7. PlayerPrefs.GetInt returns 0, so today watchVideoBtn7 is hidden and nothing else happens. With the change, count7 becomes 0, countText6 shows "0", and the button is still hidden. Showing a zero or negative value is not new: videoCountN already writes zero or negative values into the label on the unlock branch, so a label reading "0" next to a hidden button is what a finished slot already looks like after the last video.

Several edge cases stay as they are. The videoCountN methods still read PlayerPrefs themselves rather than trusting the field, so the missing-key behaviour stays the same. There, 0 becomes -1 and takes the unlock branch with BuyVehicle and the videounlock flag around it. CarSelectionUIHandler checks videounlock, and the tests toggle it directly; neither is affected, because I do not touch the flag or the reward path. OnMouseDown and VideoRewardInt are also untouched, so the reward callback's switch on slots 1 through 9 dispatches as it does now.

Start-up ordering matters a little. CheckPlayerPrefs already dereferences CarSelectionUIHandler.staticscript for every button it hides. Writing the count labels through the same reference assumes that handler is ready even when no button is hidden, which the present code does not. The label fields are the same ones the videoCountN methods assign, so they are known to accept a string through text.

The comments have to stay truthful. The class header says Start hides used-up buttons and should now also say it loads counts into fields and labels. The countN field summary currently says nothing loads the field at Start, which becomes false, so it should say Start loads it and videoCountN overwrites it. The CheckPlayerPrefs summary and its inner comment should mention the label and field too. The remark that the method only hides buttons and never shows them again stays true, because no SetActive(true) appears.

A test should pin down a few things. Set a slot's key to a positive value before Start, then check that the slot's countN field equals it and that the label with the offset name shows it. A key of 0 and a missing key should both leave the field at 0, the label at "0", and the button inactive. A slot at 2 should still toast and drop to "1" after one videoCountN call, so the reward path is unchanged.

@@ -4,7 +4,8 @@
  * nine buttons was pressed in VideoRewardInt and asks GirlGameConfigs for a rewarded video. The
  * matching static videoCountN method then decrements that slot's stored count and shows it in the
  * car-selection UI; once the count reaches zero it hides the slot's button and buys the selected
- * vehicle. Start publishes the instance and hides any button whose count is already used up.
+ * vehicle. Start publishes the instance, loads every slot's stored count into its countN field and
+ * label, and hides any button whose count is already used up.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 
 
     /// <summary>
-    /// Each countN field holds the value last written to its slot's key by the matching videoCountN
-    /// method; nothing loads it at Start, so it means nothing until that method has run once.
+    /// Each countN field holds its slot's stored count: Start loads it from the slot's key, and the
+    /// matching videoCountN method overwrites it with the value it writes back.
     /// </summary>
     public static int count;
 
@@ -67,62 +68,81 @@
    	}
 
     /// <summary>
-    /// PlayerPrefs.GetInt returns 0 for a missing key, so a slot whose count was never stored also
-    /// has its button hidden here.
+    /// Reads each slot's key once, keeps the value in that slot's countN field and shows it in the
+    /// same label the matching videoCountN method writes to. PlayerPrefs.GetInt returns 0 for a
+    /// missing key, so a slot whose count was never stored shows 0 and also has its button hidden.
     /// </summary>
     private void CheckPlayerPrefs()
     {
-        // The nine checks are independent; this method only hides buttons and never shows one
-        // again.
-        if (PlayerPrefs.GetInt(StaticVariables.sv_videoCount) <= 0)
+        // The nine slots are independent; each loads its field and label, then hides its button
+        // when used up. This method never shows a button again.
+        count = PlayerPrefs.GetInt(StaticVariables.sv_videoCount);
+        CarSelectionUIHandler.staticscript.countText.text = "" + count;
+        if (count <= 0)
         {
             CarSelectionUIHandler.staticscript.watchVideoBtn1.SetActive(false);
         }
         
 
-        if (PlayerPrefs.GetInt(StaticVariables.sv_videoCount2) <= 0)
+        count2 = PlayerPrefs.GetInt(StaticVariables.sv_videoCount2);
+        CarSelectionUIHandler.staticscript.countText1.text = "" + count2;
+        if (count2 <= 0)
         {
             CarSelectionUIHandler.staticscript.watchVideoBtn2.SetActive(false);
         }
 
 
-        if (PlayerPrefs.GetInt(StaticVariables.sv_videoCount3) <= 0)
+        count3 = PlayerPrefs.GetInt(StaticVariables.sv_videoCount3);
+        CarSelectionUIHandler.staticscript.countText2.text = "" + count3;
+        if (count3 <= 0)
         {
             CarSelectionUIHandler.staticscript.watchVideoBtn3.SetActive(false);
         }
 
 
-        if (PlayerPrefs.GetInt(StaticVariables.sv_videoCount4) <= 0)
+        count4 = PlayerPrefs.GetInt(StaticVariables.sv_videoCount4);
+        CarSelectionUIHandler.staticscript.countText3.text = "" + count4;
+        if (count4 <= 0)
         {
             CarSelectionUIHandler.staticscript.watchVideoBtn4.SetActive(false);
         }
 
 
-        if (PlayerPrefs.GetInt(StaticVariables.sv_videoCount5) <= 0)
+        count5 = PlayerPrefs.GetInt(StaticVariables.sv_videoCount5);
+        CarSelectionUIHandler.staticscript.countText4.text = "" + count5;
+        if (count5 <= 0)
         {
             CarSelectionUIHandler.staticscript.watchVideoBtn5.SetActive(false);
         }
 
 
-        if (PlayerPrefs.GetInt(StaticVariables.sv_videoCount6) <= 0)
+        count6 = PlayerPrefs.GetInt(StaticVariables.sv_videoCount6);
+        CarSelectionUIHandler.staticscript.countText5.text = "" + count6;
+        if (count6 <= 0)
         {
             CarSelectionUIHandler.staticscript.watchVideoBtn6.SetActive(false);
         }
 
 
-        if (PlayerPrefs.GetInt(StaticVariables.sv_videoCount7) <= 0)
+        count7 = PlayerPrefs.GetInt(StaticVariables.sv_videoCount7);
+        CarSelectionUIHandler.staticscript.countText6.text = "" + count7;
+        if (count7 <= 0)
         {
             CarSelectionUIHandler.staticscript.watchVideoBtn7.SetActive(false);
         }
 
 
-        if (PlayerPrefs.GetInt(StaticVariables.sv_videoCount8) <= 0)
+        count8 = PlayerPrefs.GetInt(StaticVariables.sv_videoCount8);
+        CarSelectionUIHandler.staticscript.countText7.text = "" + count8;
+        if (count8 <= 0)
         {
             CarSelectionUIHandler.staticscript.watchVideoBtn8.SetActive(false);
         }
 
 
-        if (PlayerPrefs.GetInt(StaticVariables.sv_videoCount9) <= 0)
+        count9 = PlayerPrefs.GetInt(StaticVariables.sv_videoCount9);
+        CarSelectionUIHandler.staticscript.countText8.text = "" + count9;
+        if (count9 <= 0)
         {
             CarSelectionUIHandler.staticscript.watchVideoBtn9.SetActive(false);
         }
